Pending alerts stop being checked after a scene change. The object that drives the per-frame checks is created in whatever scene is active and is destroyed when that scene unloads. From then on, nothing fires until some unrelated code registers a new alert. A training-completion alert can be silently late, and a conditional wait set up around a scene switch, such as waiting for the battle manager, can hang indefinitely. Alerts should keep firing on time whatever scene is loaded. Shutting the application down should not leave a fresh driver object behind.

AlertManager is a static class, but it needs a frame step to do its work. It gets one through the nested AlertManagerRunner, a MonoBehaviour whose Update forwards to AlertManager.Update. The runner is created lazily by EnsureRunner. That method returns early when `runner != null`, and otherwise builds a plain `new GameObject("AlertManager")` and adds the component. RegisterEvent and RegisterConditionalEvent both call EnsureRunner first, so the first registration brings the runner into being.

The weakness is that this GameObject is an ordinary scene object. Nothing marks it to survive a scene load, so a non-additive load destroys it with everything else in the outgoing scene. The static `runner` field still holds a reference. Unity's overloaded equality makes a destroyed object compare equal to null, so the next EnsureRunner call sees `runner != null` as false and creates a new one. Recovery therefore only happens on the next registration. Between the scene load and that registration, AlertManager.Update is never called. Timed alerts whose time passes stay in `timedEvents` without firing, and conditional events are never re-evaluated.

Here is a concrete case. Suppose a training completion is registered for 12:00 server time with the localized "training completed" text and the `TrainingCompleted` callback, and the player moves to another scene at 11:59. Under the current lines, the runner dies with the old scene. At 12:00 nothing happens. The alert appears at some arbitrary later moment, when something else happens to call RegisterEvent or RegisterConditionalEvent. That might be a push alert that cannot show yet and defers itself through a conditional event, or a daily quest progress alert. With a persistent runner, the frame on which ServerTime.Now first reaches 12:00 finds the event in `due` and fires it, as the class summary promises.

Conditional events are hit harder. The game registers a conditional event that waits for the battle manager to be available and then continues once all assets are loaded. That registration very probably happens around a scene transition. If the runner is torn down by that same transition and nothing else registers afterwards, the condition is never polled and the battle flow waits forever. The same goes for the deferred push alerts that wait on a "can show now" condition. They would sit in `conditionalEvents` until an unrelated registration revived the runner.

The fix belongs in EnsureRunner: the runner's GameObject should be passed to DontDestroyOnLoad right after it is created. A freshly constructed GameObject is a root object, so DontDestroyOnLoad applies to it directly. The runner then lives for the rest of the session and keeps calling AlertManager.Update every frame regardless of which scenes come and go. Because the file imports both System and UnityEngine, a bare `Object` would be ambiguous. I will write `UnityEngine.Object.DontDestroyOnLoad(obj)` explicitly.

Another approach the code suggests is to call EnsureRunner from Update, or to hook a scene-loaded notification and recreate the runner whenever events are pending. The first cannot work, because Update is exactly what stops being called. The second still leaves a gap of at least one frame, churns objects on every load, and adds a dependency on scene management this file does not otherwise need. Making the one runner persistent removes the cause rather than patching over it.

A persistent runner changes what happens at shutdown, and that needs care. When the application quits, Unity destroys every object, including the runner. Other components' OnDestroy handlers may register an alert during teardown. A deferred push alert going through RegisterConditionalEvent is a likely example. Under the current lines, such a call would find the runner already destroyed and create a brand-new GameObject in the middle of shutdown. In the editor, Unity reports those as objects that were not cleaned up when closing the scene. A persistent object makes this more visible, since it is exactly the kind of thing that lingers.

To prevent that, the runner gets an OnApplicationQuit handler that sets a private static `quitting` flag on AlertManager. Unity sends OnApplicationQuit to all active objects before any of them are destroyed. The flag is therefore set before other components' OnDestroy methods can run, and EnsureRunner returns early when `quitting` is true. Registrations still go into the collections during shutdown, which costs nothing and keeps RegisterEvent returning a valid id for callers that store it, such as the training log. They simply never fire, and since the application is ending, that is correct.

I also give the runner an OnDestroy that clears the static `runner` reference when it is the current runner. Unity's fake-null already makes `runner != null` false after destruction, so this is not strictly required for correctness. It makes the state explicit, though, and it drops the reference to the destroyed wrapper instead of keeping it alive in a static field. The `AlertManager.runner == this` check ensures a stale runner could never clear the reference to a newer one. The nested class can read and write the outer class's private static fields, so no accessibility changes are needed.

Nothing about the public surface changes. RegisterEvent still returns an increasing id. TriggerEvent, RegisterConditionalEvent and ClearEvents keep their signatures and behaviour. Every existing call site, whether it registers training, season-end or sale alerts, clears on account reset, or waits on conditions, compiles and behaves as before. The only observable difference is that alerts fire on their frame instead of being delayed by a scene change. The "AlertManager" GameObject also now appears under the persistent scene section in the hierarchy rather than in the active scene. I leave its name and visibility alone.

Some edge cases need thought. Additive loads never destroyed the runner, so they are unaffected. ClearEvents still drops only timed events and does not touch the runner, so after an account reset the same runner continues to serve conditional events. If some code deliberately destroys all persistent objects, for example a hard return to a title screen, the runner goes too. EnsureRunner then recreates it on the next registration, exactly as today, because `quitting` is only set on a real application quit. I consider that acceptable: it is no worse than the current behaviour, and it is an explicit act rather than a side effect of ordinary scene loading.

The comments need updating to stay true. The runner's summary currently says only that it runs the checks on the frame step. It should also say that it lives across scene loads. EnsureRunner gets a short comment explaining why DontDestroyOnLoad is there, and the new field gets a one-line comment on what it guards. The class summary's promise that alerts fire when their time is reached becomes accurate, so it does not need rewording.

A test should pin down that a timed event registered in one scene and due after a scene load fires on the first frame at or after its time, without any further registration. The same should hold for a conditional event whose condition becomes true only in the newly loaded scene. A second test should simulate quit: after OnApplicationQuit has been delivered, calling RegisterConditionalEvent must not create a new "AlertManager" GameObject, and RegisterEvent must still return a fresh id.

@@ -25,12 +25,28 @@
 		public Action<object> Callback;
 	}
 
-	/// <summary>Runs the checks on the frame step.</summary>
+	/// <summary>
+	/// Runs the checks on the frame step. Lives across scene loads, so pending alerts keep being
+	/// checked whatever scene is showing.
+	/// </summary>
 	class AlertManagerRunner : MonoBehaviour
 	{
 		void Update()
 		{
 			AlertManager.Update();
+		}
+
+		void OnApplicationQuit()
+		{
+			// Sent before any object is destroyed: teardown code registering alerts must not
+			// create a new runner while the application is closing.
+			AlertManager.quitting = true;
+		}
+
+		void OnDestroy()
+		{
+			if (AlertManager.runner == this)
+				AlertManager.runner = null;
 		}
 	}
 
@@ -38,6 +54,8 @@
 	static readonly Dictionary<int, TimedEvent> timedEvents = new Dictionary<int, TimedEvent>();
 	static readonly List<ConditionalEvent> conditionalEvents = new List<ConditionalEvent>();
 	static AlertManagerRunner runner = null;
+	// Set once the application starts closing: no runner is created after that.
+	static bool quitting = false;
 
 	#region " Methods"
 
@@ -132,10 +150,13 @@
 
 	static void EnsureRunner()
 	{
-		if (runner != null)
+		if (runner != null || quitting)
 			return;
 
 		GameObject obj = new GameObject("AlertManager");
+		// A scene load would otherwise destroy the runner and leave pending alerts unchecked
+		// until something happened to register a new one.
+		UnityEngine.Object.DontDestroyOnLoad(obj);
 		runner = obj.AddComponent<AlertManagerRunner>();
 	}
 
